DoEncrypt is not safe to call from more than one thread at a time. Every step of the digest reads and writes one static key table on the class. Two overlapping calls can overwrite each other's table, so each caller may get a digest that matches neither input. Nothing reports this. The result is just a wrong string.

The digest should depend only on the string passed to that call, whatever other calls are running at the same moment. Single-threaded results must stay exactly as they are today, and DoEncrypt must keep its current name and signature.

Today the class keeps its working state in a static field, Key. DoEncrypt calls Inti, which assigns a new array to that field and fills it with primes. AddPassWord then writes Password's characters into it. DoEncrypt XORs the input into it, RndSwap permutes it, and five folding loops reduce it before the first 16 entries are printed as hex. Each of those steps reaches the array through the class field, not through a reference owned by the call. The header comment says so openly: each call "rebuilds the shared static Key".

That design only works if calls never overlap. Suppose thread A is partway through and thread B enters Inti. B replaces the field with its own fresh array. From then on A's remaining steps, including the rest of A's own prime loop, write into B's array, and A's original array is abandoned.

A concrete case: A hashes "a" and B hashes "b", and both XOR steps land on the same array before either call folds. Call P whatever slot 0 holds after the primes and the password overlay. Slot 0 then ends as P ^ 97 ^ 98, which is P ^ 3. Both RndSwap passes, each with RndNum 1, then run over that same table. The two digests come out as some mixture of both inputs, and neither matches what a lone call would produce. There is no exception and no sign that anything went wrong, because the arithmetic is all in range.

The cause is the placement of the state, not the algorithm. So I want to move the state and leave every computation untouched. The table becomes a local of DoEncrypt. Inti creates the array and returns it instead of storing it. AddPassWord and RndSwap take the array as a parameter. The XOR, the swap call, the folding loops and the hex output all use the local. Once the static field is gone, the compiler rejects any stray use of it. That is a useful guarantee that no step still reaches for shared state.

I also want the name to say what changed. The local, the return value and the parameters will be called Table instead of Key. A reader who has seen the old version would otherwise assume Key still means the class-level field. The new name also follows the file's habit of capitalised local and parameter names such as InChar, TempChar, RndNum and Proclaimed. The RndSwap comment's worked example is about the value in slot 0, so it is rewritten to use the new name. The comment inside Inti that says the primes are stored in Key[] is updated the same way.

I considered other fixes the code suggests. One is a lock around the body of DoEncrypt. That would be fewer changed lines, but it makes every caller queue behind every other. It also leaves a mutable array on the class that any future method could touch without taking the lock. A second is marking the field ThreadStatic. That keeps the hidden state, ties a 512-entry array to every thread that ever hashes something, and still lets a re-entrant path clobber it. Passing the array is the honest version, because each step already behaves like a function of the table.

I am deliberately not sharing the prime list between calls. Inti keeps recomputing the 512 primes on every call, exactly as now. Keeping it per call also means no shared array exists that a later caller could accidentally mutate. Whether to precompute the primes is a separate question, and I am not answering it here.

The two remaining class-level fields, Num and Password, become static readonly. Nothing in the class writes them after initialisation. Making that explicit means the remaining shared data really is immutable, and that is what makes concurrent calls safe. Their values and their use in `new ushort[Num]`, `RndNum %= Num` and the loop bounds are unchanged. I keep readonly rather than const so the declarations keep their current form.

The public surface does not change. DoEncrypt keeps its name, its single string parameter and its return type. The program looks the method up by reflection with GetMethod("DoEncrypt") on Common.MyMD5Encrypt. That lookup needs exactly one public method with that name. So I add no overload, and the helpers stay private under their existing names. Default GetMethod lookups only consider public members, so the changed private signatures of Inti, AddPassWord and RndSwap cannot make that lookup ambiguous.

Single-threaded output must stay bit for bit the same, and it does. The array holds the same values at every step, because it is built by the same loop and changed by the same statements in the same order. Take "abc" as an example. Slots 0 to 2 are XORed with 97, 98 and 99 after the password overlay, and RndSwap runs with RndNum 3. Then the 512→256→128→64→32→16 folds run and sixteen unpadded hex words are concatenated. That is exactly today's sequence, and only the home of the array differs.

A 600-character input behaves the same way. The 88 characters from index 512 onward fold into InChar[0..87] before touching the table, just as now. That block already works on the local InChar, so it needs nothing.

Inti needs a small structural change: it must return the array after its loop. Its loop condition compares a ushort with 0xFFFF, which is always true. The real exit is the `Count >= Num` break. Because that comparison is not a compile-time constant, the statement after the loop is reachable, and the added return compiles as expected.

Some behaviour stays as it is because it has nothing to do with shared state. If Password were longer than the table, AddPassWord would still index past the end. The hex words are still not zero-padded, so digests range from 16 to 64 characters. The header and field comments are rewritten so they no longer describe a shared static table, and DoEncrypt gets a one-line comment saying concurrent calls are safe.

A test should pin two things. The first is that a few fixed inputs give the same strings as before: the empty string, "abc", and a string longer than 512 characters. The second is concurrency. Hash a set of distinct inputs sequentially, then hash the same inputs many times over from parallel tasks, and require every parallel result to equal its sequential counterpart. With the shared field, that comparison can fail under enough contention. With a per-call table it can only fail if some step still touches class state, and the compiler now rules that out.

@@ -1,8 +1,9 @@
 /*
- * Turns a string into a hexadecimal digest. Each DoEncrypt call rebuilds the shared static Key:
- * Inti fills it with the first 512 primes, AddPassWord overlays Password's characters, the input
- * is XORed in, RndSwap permutes it by input length, and halving XOR folds squeeze all 512 entries
- * into 16 words written as hex.
+ * Turns a string into a hexadecimal digest. Each DoEncrypt call builds its own 512-entry Table:
+ * Inti fills a fresh array with the first 512 primes, AddPassWord overlays Password's characters,
+ * the input is XORed in, RndSwap permutes it by input length, and halving XOR folds squeeze all
+ * 512 entries into 16 words written as hex. The table is never stored on the class, so calls
+ * made from several threads at once do not disturb each other.
  */
 using System;
 
@@ -14,21 +15,19 @@
     /// </summary>
     class MyMD5Encrypt
     {
-        /// <summary>
-        /// Rebuilt by Inti on each DoEncrypt call.
-        /// </summary>
-        private static ushort[] Key;
-        private static ushort Num = 512;    //扰乱变换次数
-        private static string Password = "";
+        // The working table is a local of DoEncrypt and is handed to each step as a parameter;
+        // only these two settings are shared, and nothing writes them after initialisation.
+        private static readonly ushort Num = 512;    //扰乱变换次数
+        private static readonly string Password = "";
 
         //初始化序列
-        private static void Inti()
+        private static ushort[] Inti()
         {
-            //定义素数，存放在Key[]之中
+            //定义素数，存放在Table[]之中，返回新建的序列
             ushort Count = 1;
             ushort Start;
-            Key = new ushort[Num];    //序列建立，存512个数
-            Key[0] = 2;   //加入2，从3开始
+            ushort[] Table = new ushort[Num];    //序列建立，存512个数
+            Table[0] = 2;   //加入2，从3开始
 
             for (Start = 3; Start <= 0xFFFF; )  //65535
             {
@@ -46,7 +45,7 @@
 
                 if (isContinue)
                 {
-                    Key[Count] = Start;
+                    Table[Count] = Start;
                     Count++;
                 }
 
@@ -56,20 +55,22 @@
                 if (Count >= Num)
                     break;
             }
+
+            return Table;
         }
 
         //把密码存入序列前半部
-        private static void AddPassWord()
+        private static void AddPassWord(ushort[] Table)
         {
             char[] TempChar = Password.ToCharArray();
             for (int i = 0; i < TempChar.Length; i++)
             {
-                Key[i] = (ushort)(TempChar[i]);
+                Table[i] = (ushort)(TempChar[i]);
             }
         }
 
         //扰乱变换
-        private static void RndSwap(ushort RndNum)
+        private static void RndSwap(ushort[] Table, ushort RndNum)
         {
             int Offset;     //偏移
             ushort TempValue;
@@ -78,23 +79,24 @@
             for (int i = 0; i < Num; i++)
             {
                 // The partner depends on the entry's current value, so earlier swaps change later
-                // partners; e.g. Key[0]=2, i=0, RndNum=5 swaps slots 0 and 7.
-                Offset = (Key[i] + i + RndNum) % Num;
+                // partners; e.g. Table[0]=2, i=0, RndNum=5 swaps slots 0 and 7.
+                Offset = (Table[i] + i + RndNum) % Num;
 
-                TempValue = Key[i];
-                Key[i] = Key[Offset];
-                Key[Offset] = TempValue;
+                TempValue = Table[i];
+                Table[i] = Table[Offset];
+                Table[Offset] = TempValue;
             }
         }
 
         //进行加密处理
+        // Safe to call from several threads at once: every intermediate value lives in locals.
         public static string DoEncrypt(string Proclaimed)
         {
             string strReturn = "";
             //取得待加密字符串的长度、用明文初始化密钥
             char[] InChar = Proclaimed.ToCharArray();
-            Inti();
-            AddPassWord();
+            ushort[] Table = Inti();
+            AddPassWord(Table);
 
             //明文分组xor操作
             if (InChar.Length > Num)
@@ -110,46 +112,46 @@
             //密钥与明文xor操作
             for (int i = 0; i < (InChar.Length < Num ? InChar.Length : Num); i++)
             {
-                Key[i] = (ushort)(Key[i] ^ InChar[i]);
+                Table[i] = (ushort)(Table[i] ^ InChar[i]);
             }
 
 
             //扰乱变换
-            RndSwap((ushort)Proclaimed.Length);
+            RndSwap(Table, (ushort)Proclaimed.Length);
 
             //密钥折半打乱
             for (int i = 0; i < Num / 2; i++)
             {
                 // Folds go 512→256→128→64→32→16, leaving each output word the XOR of the 32
                 // entries that share its index mod 16.
-                Key[i] = (ushort)(Key[i] ^ Key[Num / 2 + i]);
+                Table[i] = (ushort)(Table[i] ^ Table[Num / 2 + i]);
             }
 
             for (int i = 0; i < Num / 4; i++)
             {
-                Key[i] = (ushort)(Key[i] ^ Key[Num / 4 + i]);
+                Table[i] = (ushort)(Table[i] ^ Table[Num / 4 + i]);
             }
 
             for (int i = 0; i < Num / 8; i++)
             {
-                Key[i] = (ushort)(Key[i] ^ Key[Num / 8 + i]);
+                Table[i] = (ushort)(Table[i] ^ Table[Num / 8 + i]);
             }
 
             for (int i = 0; i < Num / 16; i++)
             {
-                Key[i] = (ushort)(Key[i] ^ Key[Num / 16 + i]);
+                Table[i] = (ushort)(Table[i] ^ Table[Num / 16 + i]);
             }
 
             for (int i = 0; i < Num / 32; i++)
             {
-                Key[i] = (ushort)(Key[i] ^ Key[Num / 32 + i]);
+                Table[i] = (ushort)(Table[i] ^ Table[Num / 32 + i]);
             }
 
             //获取密钥结果集
             for (int i = 0; i < 16; i++)
             {
                 // No zero padding (10 gives "a"), so the output is 16 to 64 characters long.
-                strReturn += Convert.ToString(Key[i], 16);
+                strReturn += Convert.ToString(Table[i], 16);
             }
             return strReturn;
         }
